When a backup item is marked as a database backup but its storage type or data type is not one we know, such as "Document" instead of "document", the lookup of the database name returns an empty name. That is the same answer given for items that are not database backups, so a database can be left out of a restore unnoticed. Such an item should fail with an error stating both values. Recognised items and non-database items must behave as today.

The getDBName method compares three fields of the item against four fixed combinations and returns the matching name from the company. Anything that matches none of them leaves dbtoRestore at String.Empty. The comment at the top says callers must treat empty as "not a database backup", yet it admits that an unknown storage or data type gives the same result. So one value carries two meanings: "nothing to do here" and "this is a database, but I can't tell which one". The second is a malformed or unsupported item, and in a restore I want to hear about it.

Two inputs show the difference. An item with storageType "Document", dataType "metadata" and backupType "database" fails every ordinal comparison today and yields an empty name. Under the new lines it reaches a last branch, which throws an ArgumentException whose message carries 'Document' and 'metadata'. An item with "document", "metadata" and "database" yields company.DBDocumentMetadata before and after. One with backupType "file" still yields the empty name, whatever known storage and data types it has.

I could make the comparisons ignore case instead, but that only covers one way of being wrong. A new storage type or a misspelled one would still vanish into the empty result, and it would quietly widen what the backup description accepts. Returning null for the bad case is no better, because an unset company name already comes back as null. An exception is the only answer here that can't be mistaken for an existing one. ArgumentException fits, since the fault lies in the item passed in.

The tempting simplification is to test backupType once at the top and return early. I avoid it because it shifts what happens with missing fields: an item without a storageType throws today even when it isn't a database backup, and an early return would hide that. So the chain keeps its order, and each condition still checks backupType last. The new branch calls Equals on the literal, so an item with an unknown storage type and no backupType still gets the empty name rather than a null reference failure. The three fields go into locals because the message needs two of them and the conditions become readable. That does read all three up front; the items are probably parsed JSON, where an absent field simply casts to null, so this should make no difference.

The method is private, so the effect stays within this class, whose database restore setup assigns the result to dbName. What I still have to check is whether that code works through several items in one run, because an exception would then probably stop the remaining ones unless it is caught. I think stopping is right for a restore that can't be completed as described, but it is a visible change. A backupType of "Database" with a capital still counts as not a database backup; I leave that alone, since the item doesn't carry the exact marker.

Tests should pin the four known combinations to their company properties, a non-database item to the empty name, and a database item with an unknown storage type, and another with an unknown data type, to the ArgumentException with both values in its message. One more case is worth having: an unknown storage type with no backupType must still return empty. The documentation and inline comments that describe the empty result need to change too, otherwise they would promise the old behaviour.

@@ -17,33 +17,48 @@
         /// </summary>
         /// <param name="company">Empresa</param>
         /// <param name="itemBackup">Item de backup</param>
-        /// <returns>Nome do banco de dados</returns>
+        /// <returns>Nome do banco de dados, ou vazio se o item não for um backup de banco de dados</returns>
+        /// <exception cref="ArgumentException">
+        /// Backup de banco de dados com storageType ou dataType desconhecido
+        /// </exception>
         private string getDBName(RestoreStorage.Entities.DBCompany company, dynamic itemBackup)
         {
-            // Stays empty unless all three fields match one of the four combinations below, so any
-            // backupType other than "database" (or unknown storage/data type) returns an empty
-            // name; callers must treat empty as "not a database backup".
+            // Stays empty for any backupType other than "database"; callers must treat empty as
+            // "not a database backup". A database backup whose storage/data type is not one of
+            // the four combinations below is rejected with an exception.
             string dbtoRestore = String.Empty;
 
+            string storageType = (string)itemBackup.storageType;
+            string dataType = (string)itemBackup.dataType;
+            string backupType = (string)itemBackup.backupType;
+
             //Data MetaData
-            if (((string)itemBackup.storageType).Equals("document") && ((string)itemBackup.dataType).Equals("metadata") && ((string)itemBackup.backupType).Equals("database"))
+            if (storageType.Equals("document") && dataType.Equals("metadata") && backupType.Equals("database"))
             {
-                // Comparisons are ordinal and case-sensitive, so "Document" or "METADATA" fall
-                // through to the empty result. A missing field casts to null and Equals then
-                // throws.
+                // Comparisons are ordinal and case-sensitive, so a database backup marked
+                // "Document" or "METADATA" ends in the exception below. A missing field casts to
+                // null, and calling Equals on it throws.
                 dbtoRestore = company.DBDocumentMetadata;
             }
-            else if (((string)itemBackup.storageType).Equals("document") && ((string)itemBackup.dataType).Equals("content") && ((string)itemBackup.backupType).Equals("database"))
+            else if (storageType.Equals("document") && dataType.Equals("content") && backupType.Equals("database"))
             {
                 dbtoRestore = company.DBDocumentContent;
             }
-            else if (((string)itemBackup.storageType).Equals("other") && ((string)itemBackup.dataType).Equals("metadata") && ((string)itemBackup.backupType).Equals("database"))
+            else if (storageType.Equals("other") && dataType.Equals("metadata") && backupType.Equals("database"))
             {
                 dbtoRestore = company.DBOtherMetadata;
             }
-            else if (((string)itemBackup.storageType).Equals("other") && ((string)itemBackup.dataType).Equals("content") && ((string)itemBackup.backupType).Equals("database"))
+            else if (storageType.Equals("other") && dataType.Equals("content") && backupType.Equals("database"))
             {
                 dbtoRestore = company.DBOtherContent;
+            }
+            else if ("database".Equals(backupType))
+            {
+                // An empty name here would pass for "not a database backup" and hide the fact
+                // that this database cannot be identified.
+                throw new ArgumentException(String.Format(
+                    "Backup de banco de dados com storageType '{0}' e dataType '{1}' não corresponde a nenhum banco de dados da empresa.",
+                    storageType, dataType), "itemBackup");
             }
 
             // Returns the company's configured name as is; an unset one yields null.
